Split tunneling learns the physical gateway and interface once, when the VPN connects. If the machine then moves to another network and the tunnel is kept alive in place, split tunneling still works from the network that was left behind. Traffic meant to bypass the VPN can then be sent towards a gateway that no longer exists.

After an in-place reconnect, split tunneling should use the current physical network, without interruption when the gateway and interface are the same. If it cannot be brought back, ask for a full rebuild. It must never come back on once the connection is being torn down.

When a connection is created, `Create` builds a `SplitTunnelNetworkContext` from the gateway and interface index of `state.PhysicalRoute`, the tunnel adapter index and the server address, and hands it to `OnVpnConnected`. That is a snapshot of the physical network at connect time, and it is right at that moment.

The in-place reconnect path exists because the physical network can change under a live tunnel. `TryReconnectInPlace` waits for a settled route and passes it to the route tracker. After a successful move it refreshes DNS, flushes the TCP sessions for the server address and reports `Settled`. Between the DNS refresh and the flush nothing tells split tunneling about the new route, so the coordinator still holds the context it got at connect time.

Take a laptop that connects over Wi-Fi with gateway 192.168.1.1 on interface 12, then docks and gets gateway 10.0.0.1 on interface 7. Under the present lines the MOBIKE move can succeed and the result is `Settled`, while split tunneling was last told 192.168.1.1 and 12. Bypassed traffic is then probably routed at a dead gateway, although the connection looks healthy. With the new lines the coordinator is given 10.0.0.1 and 7 before `Settled` is returned.

The cheapest remedy would be to return `RebuildRequired` whenever the gateway or interface changes. That throws away the point of the MOBIKE move, since it would tear down a tunnel that has just survived. I would rather renew only the part that went stale and keep the rebuild as the answer when that fails.

To renew it I call `OnVpnDisconnected` and then `OnVpnConnected` with a fresh context. Calling `OnVpnConnected` a second time on its own would be shorter, but it rests on the coordinator accepting two connects in a row, and nothing here promises that. Disconnect followed by connect is the sequence a rebuild already puts it through. The cost is a short gap in which split tunneling is off, which I accept because its old routes point at a network that is gone. `Create` also resolves names before the full tunnel goes up; I do not repeat that step, because the tunnel is already up. Whether the coordinator copes with that on a renewed connect still has to be checked.

The gap should not be paid for nothing, so the connection remembers the route that split tunneling was last applied to and compares it with the settled one. I compare the gateway and the interface index only, because those are the two physical values the context carries. If a lease renewal changes the local address from 192.168.1.20 to 192.168.1.35 but leaves 192.168.1.1 and 12 alone, the coordinator is not touched. `LocalIp` still matters for the tunnel itself, and that handling stays as it is.

There is an early exit to think about as well. When the tracker reports no change of local address and `force` is false, the method logs that the network change is ignored and returns `Settled`. Two networks can hand out the same address behind different gateways, for instance 192.168.1.20 behind 192.168.1.1 on interface 12 and then behind 192.168.1.254 on interface 7. Today that returns at once with the old context in place. I renew split tunneling there too, still without a MOBIKE attempt, and the log text remains as it is. In the common case the uplink is identical and the exit is as quiet as before.

A renewal can also be interrupted. If cancellation arrives after the disconnect and before the connect completes, split tunneling is off. So I clear the remembered route before the disconnect and set it again only once the connect has returned. The next attempt then finds no applied route and applies one, even if the local address has not moved since and the early exit is the path taken.

The settled route may be null, in which case the method carries on to the MOBIKE attempt. With no route there is nothing to build a context from. If split tunneling is still applied I leave it alone, and a later attempt that does see a route corrects it. If an interrupted renewal has left it off, reporting `Settled` would be a lie, so the result is `RebuildRequired`. An exception from the coordinator is not swallowed by the new code; it leaves through the same path as any other failure in the attempt, which I expect ends in a rebuild, and that is worth confirming in a test.

Renewing brings one new hazard. Until now split tunneling is switched on before the connection object exists, so disposal always comes after it. Now a reconnect attempt can switch it on later, and if that overlaps with `DisposeAsync` the coordinator could be told to connect after it was told to disconnect. The owner probably cancels and waits for the attempt before disposing, but I do not want a leftover bypass to depend on that.

I therefore put both paths behind a `SemaphoreSlim`. The existing `Lock` style does not fit, because the protected section awaits. Disposal waits for a renewal in progress, marks split tunneling as closed and then disconnects it; a renewal that gets the gate afterwards sees the mark, does nothing and yields `RebuildRequired`. The consequence is that disposal may wait for the coordinator to finish a connect. That wait is bounded by the caller's token to the extent that the coordinator honours it.

The place in the sequence matters too. In `Create`, `OnVpnConnected` runs before the TCP flush for the server address, and I keep that order in the reconnect path by renewing after `RefreshDns` and before the flush. The context is built in one shared helper, so the first connect and the renewal cannot drift apart. The first connect passes the same four values as today.

Nothing changes for whoever creates connections: the factory calls `CreateState` and `Create`, and both keep their parameters and results. What a caller of the in-place reconnect may notice is that it can take a little longer after a real move, and that it can answer `RebuildRequired` when split tunneling could not be restored, including in the case where the local address is unchanged.

Tests should use a fake coordinator that records its calls. A move from 192.168.1.1 on 12 to 10.0.0.1 on 7 should give one disconnect followed by one connect carrying the new values, and a change of local address alone should give neither. I would also pin down the same address behind a new gateway, a cancelled renewal that the next attempt repairs, a null route after such a cancellation, and a renewal that starts after disposal and must not reach `OnVpnConnected`. The uplink comparison is a pure function, so it can be tested directly, with one case differing only in gateway and one only in interface index.

@@ -5,8 +5,10 @@
  * and configures the network, undoing its steps in reverse if any of them throws. Once built, the
  * object turns transport messages and adapter failures into `ReconnectRequested` events.
  * `TryReconnectInPlace` waits for a physical route and attempts a MOBIKE move, or reports that a
- * rebuild is needed. `DisposeAsync` releases split tunneling, routes, engine and configurator in
- * the same order as the failure path in `Create`.
+ * rebuild is needed. When the physical gateway or interface has changed, it also reapplies split
+ * tunneling so that bypassed traffic leaves through the current network. `DisposeAsync` releases
+ * split tunneling, routes, engine and configurator in the same order as the failure path in
+ * `Create`.
  */
 using System.Net;
 using TordaRen.Build.Variables;
@@ -83,6 +85,23 @@
     private volatile bool _adapterFailed;
 
     /// <summary>
+    /// Serialises the split tunneling calls made by an in-place reconnect with the final one made
+    /// by `DisposeAsync`. A semaphore rather than a `Lock`, because the guarded sections await.
+    /// </summary>
+    private readonly SemaphoreSlim _splitTunnelGate = new(1, 1);
+
+    /// <summary>
+    /// The physical route split tunneling was last applied with. Null while it is being reapplied,
+    /// after a reapply that did not finish, and once the connection is closing.
+    /// </summary>
+    private PhysicalRoute? _splitTunnelRoute;
+
+    /// <summary>
+    /// Set under the gate by `DisposeAsync`; from then on split tunneling is never applied again.
+    /// </summary>
+    private bool _splitTunnelClosed;
+
+    /// <summary>
     /// A new descriptor is built on each read, so it shows the state and configurator values as
     /// they are at that moment.
     /// </summary>
@@ -175,6 +194,8 @@
         _connectivity = connectivity;
         _logger = logger;
         _routeTracker = new PhysicalRouteTracker(state, configurator, logger);
+        // `Create` has just applied split tunneling with this route.
+        _splitTunnelRoute = state.PhysicalRoute;
         // Registers for `TransportReconnectRequestedMessage`; `DisposeAsync` unregisters,
         // otherwise the messenger would keep delivering to a disposed connection.
         messenger.RegisterAll(this);
@@ -290,11 +311,7 @@
                 serviceSettings.SplitTunnelingMode);
             configurator.CompleteTunnelRouting(tunnelEngine.DnsServer, fullTunnelRoutes);
 
-            var networkContext = new SplitTunnelNetworkContext(
-                state.PhysicalRoute.Gateway,
-                state.PhysicalRoute.IfIndex,
-                configurator.TunnelAdapterIndex,
-                state.ServerIp);
+            var networkContext = CreateSplitTunnelContext(state.PhysicalRoute, configurator, state);
             await splitTunnelCoordinator.OnVpnConnected(networkContext, ct);
             tcpSessions.FlushTcpSessions([state.ServerIp]);
 
@@ -348,14 +365,19 @@
             var settled = await _routeTracker.WaitForPhysicalRoute(ct);
             // For example, if the settled route has the same local IP,
             // `UpdatePhysicalRouteIfChanged` returns false, and without `force` this returns
-            // `Settled` without touching the tunnel. A changed IP or `force` continues.
+            // without touching the tunnel. A changed IP or `force` continues.
             if (settled is { } route
                 && !_routeTracker.UpdatePhysicalRouteIfChanged(route)
                 && !force)
             {
                 _logger.LogInformation(
                     "Network change ignored — physical IP unchanged ({Ip})", route.LocalIp);
-                return ReconnectOutcome.Settled;
+                // Another network can hand out the same IP behind a different gateway, and an
+                // earlier reapply may have been cancelled half way, so split tunneling is still
+                // brought up to date here.
+                return await TryRefreshSplitTunnel(route, ct)
+                    ? ReconnectOutcome.Settled
+                    : ReconnectOutcome.RebuildRequired;
             }
 
             var mobikeLocalIp = ResolveMobikeLocalIp(reason, settled);
@@ -370,6 +392,10 @@
                 _configurator.UpdateAssignedIp(assignedIp, TunnelPrefixLength);
 
             _configurator.RefreshDns();
+            // Same order as in `Create`: split tunneling first, then the TCP flush.
+            if (!await TryRefreshSplitTunnel(settled, ct))
+                return ReconnectOutcome.RebuildRequired;
+
             _tcpSessions.FlushTcpSessions([_state.ServerIp]);
             _logger.LogInformation("VPN reconnected in place ({Reason})", reason);
             return ReconnectOutcome.Settled;
@@ -384,6 +410,81 @@
             return ReconnectOutcome.RebuildRequired;
         }
     }
+
+    /// <summary>
+    /// Reapplies split tunneling when the settled route uses another gateway or interface than the
+    /// one it was last applied with. Returns false when split tunneling is not in place afterwards
+    /// and only a rebuild can restore it.
+    /// </summary>
+    private async Task<bool> TryRefreshSplitTunnel(PhysicalRoute? settled, CancellationToken ct)
+    {
+        await _splitTunnelGate.WaitAsync(ct);
+        try
+        {
+            if (_splitTunnelClosed)
+                return false;
+
+            // Without a route there is nothing to apply: what is in place stays, and if an earlier
+            // reapply left nothing in place, the caller has to rebuild.
+            if (settled is not { } route)
+                return _splitTunnelRoute is not null;
+
+            if (_splitTunnelRoute is { } applied && HasSameUplink(applied, route))
+                return true;
+
+            _logger.LogInformation(
+                "Reapplying split tunneling: gateway={Gateway} interface={IfIndex}",
+                route.Gateway,
+                route.IfIndex);
+
+            // Cleared first and set again only on success, so that a cancelled or failed reapply
+            // is not mistaken for an applied one by the next attempt.
+            _splitTunnelRoute = null;
+            await _splitTunnel.OnVpnDisconnected();
+            await _splitTunnel.OnVpnConnected(
+                CreateSplitTunnelContext(route, _configurator, _state), ct);
+            _splitTunnelRoute = route;
+            return true;
+        }
+        finally
+        {
+            _splitTunnelGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Waits for a reapply in progress, then switches split tunneling off for good.
+    /// </summary>
+    private async Task CloseSplitTunnel()
+    {
+        await _splitTunnelGate.WaitAsync();
+        try
+        {
+            _splitTunnelClosed = true;
+            _splitTunnelRoute = null;
+            await _splitTunnel.OnVpnDisconnected();
+        }
+        finally
+        {
+            _splitTunnelGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Compares only the physical values that `SplitTunnelNetworkContext` carries; a new `LocalIp`
+    /// behind the same gateway and interface does not count as a change.
+    /// </summary>
+    internal static bool HasSameUplink(PhysicalRoute applied, PhysicalRoute current) =>
+        Equals(applied.Gateway, current.Gateway) && Equals(applied.IfIndex, current.IfIndex);
+
+    /// <summary>
+    /// Shared by `Create` and the in-place reconnect, so both describe the network the same way.
+    /// </summary>
+    private static SplitTunnelNetworkContext CreateSplitTunnelContext(
+        PhysicalRoute route,
+        TunnelNetworkConfigurator configurator,
+        Ikev2ConnectionState state) =>
+        new(route.Gateway, route.IfIndex, configurator.TunnelAdapterIndex, state.ServerIp);
 
     public Task WaitUntilCarriesTraffic(CancellationToken ct) =>
         _connectivity.WaitForNetworkAsync(ct);
@@ -427,7 +528,7 @@
         {
             // Nested finally blocks ensure routes are detached, the engine is disposed and the
             // configurator is disposed even if an earlier step throws.
-            await _splitTunnel.OnVpnDisconnected();
+            await CloseSplitTunnel();
         }
         finally
         {
